For a whole-database update, the change list that comes back is not finished when the awaited call completes. It is a deferred sequence over what the table and procedure creators return, so any work they leave pending runs while the caller loops, and runs again on each further loop. A failure there surfaces far from the call that caused it. The awaited call should hand back a complete list, with creator failures raised from the call itself. Contents, table-before-procedure order and one-at-a-time querying must stay as they are.

GetChanges awaits five queries in a fixed order, passes the rows to tableChangesService and procedureChangesService, and returns tableChangesDTOs.Concat(procedureChangesDTOs). Concat only wraps its two sources, and the comment above it says as much: the creator results are read when the caller walks the sequence. So the method looks asynchronous and finished, yet the last stage of its job may not have happened when the await completes. The database work is over, but combining tables with triggers and columns, and procedures with parameters, may still be pending.

How much is pending depends on the creators. If they build their result with iterators or LINQ, which is probable for this kind of mapping but still has to be checked, each walk of the returned sequence builds every ObjectChangeDTO anew. If they return finished lists, the wrapper is harmless. I don't want the correctness of this method to hang on that detail. The class is registered as a scoped IDatabaseChangesService, so its callers see only a Task of IEnumerable<ObjectChangeDTO> and have no hint that walking it twice could cost twice, or could give them different objects the second time.

Take an update with two table changes and one procedure change, and a caller that counts the result and then loops over it. With lazy creators, the present code builds three objects for the count and three more for the loop, six in all, and anything the caller sets on an object from one walk is gone in the next. With the new code three objects are built inside GetChanges, and both walks see those same three, the two tables first. For an update with no changes, provided the creators give empty results, the caller gets an empty sequence before and an empty list after.

The smallest remedy is a ToList on the concatenation. That would fix the laziness, but it keeps five sets of rows and two intermediate results side by side in one method, although triggers and columns matter only to tables and parameters only to procedures. I prefer to restructure along that line: AddTableChanges does the three table-side queries and appends the combined result, AddProcedureChanges does the same with its two, and GetChanges owns the list and the order. AddRange reads the creator result on the spot, so each half is complete before the next begins. I do not run the halves concurrently: the present code takes care that queries never overlap, and the query services probably share a connection or context.

The query order remains table, trigger, column, procedure, parameter. What moves is the table creator, which now runs before the procedure query instead of after the parameter query. When everything succeeds, that makes no difference to the result. When the table creator throws, the two procedure-side queries are no longer issued. When a procedure query throws, the table combination has already been done for nothing, but the caller still gets the same exception and no result.

The visible difference is the timing of failures. An exception thrown inside a lazy creator reaches the caller today from its loop, possibly after some items have been handled; afterwards it comes out of the awaited GetChanges, before any item is available. That is the point of the change, so the summary should state it. A null from a creator still ends in an ArgumentNullException, since both Concat and AddRange reject it. The declared return type stays, so calling code compiles unchanged. Concat is the only reason for the System.Linq import, which can go, and the header comment has to describe the two stages instead of five queries followed by both creators.

A test should use creators that return iterators and count how often they are walked: once each after the await, and still once after the result has been enumerated twice. A second should have a creator iterator throw and expect the exception from awaiting GetChanges. A third should record the calls and pin the query order, the untouched rows handed to the creators, and table changes preceding procedure changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of schema changes for one update across a whole database, with no container
- * filter. GetChanges awaits five queries by update id, one after another. The table creator then
- * combines tables with their triggers and columns, and the procedure creator combines procedures
- * with their parameters. Table changes come first in the result, followed by procedure changes.
+ * filter. GetChanges works in two stages. The table stage queries tables, triggers and columns by
+ * update id and has the table creator combine them. The procedure stage then does the same for
+ * procedures and their parameters. Each stage appends its finished changes to one list, so table
+ * changes come first in the result, followed by procedure changes.
  * Reports have no part in this path.
  */
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.DTO;
@@ -10,7 +11,6 @@
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.Interfaces.ChangeCreator;
 using Brivitro.Repository.Services.Features.SchemaChangeTracking.Interfaces.QueryServices.Changes;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brivitro.Repository.Services.Features.SchemaChangeTracking.Services;
@@ -46,21 +46,38 @@
     /// <summary>
     /// Unlike the container variant, columns and parameters are not filtered by TableId or
     /// ProcedureId here. The full lists go to the creators exactly as the queries return them.
+    /// The result is complete when the task finishes: a failure in a creator is raised from this
+    /// call, and walking the result again gives the same objects.
     /// </summary>
     public async Task<IEnumerable<ObjectChangeDTO>> GetChanges(int updateId)
+    {
+        var changes = new List<ObjectChangeDTO>();
+
+        // The table stage is awaited before the procedure stage starts. This keeps table changes
+        // first and keeps the queries of the two stages from running at the same time.
+        await AddTableChanges(updateId, changes);
+        await AddProcedureChanges(updateId, changes);
+
+        return changes;
+    }
+
+    private async Task AddTableChanges(int updateId, List<ObjectChangeDTO> changes)
     {
         // Each query is awaited before the next one starts, so they never run at the same time.
         var tableChanges = await tableChangesQueryService.GetTableChanges(updateId);
         var triggerChanges = await triggerChangesQueryService.GetTriggerChanges(updateId);
         var columnChanges = await columnChangesQueryService.GetColumnChanges(updateId);
+
+        // AddRange reads the creator result here, even if the creator builds it lazily.
+        changes.AddRange(tableChangesService.GetChanges(tableChanges, triggerChanges, columnChanges));
+    }
+
+    private async Task AddProcedureChanges(int updateId, List<ObjectChangeDTO> changes)
+    {
+        // One query at a time, as in the table stage.
         var procedureChanges = await procedureChangesQueryService.GetProcedureChanges(updateId);
         var parameterChanges = await parameterChangesQueryService.GetParameterChanges(updateId);
 
-        var tableChangesDTOs = tableChangesService.GetChanges(tableChanges, triggerChanges, columnChanges);
-        var procedureChangesDTOs = procedureChangesService.GetChanges(procedureChanges, parameterChanges);
-
-        // Concat defers enumeration, so the creator results are read only when the caller walks
-        // the sequence.
-        return tableChangesDTOs.Concat(procedureChangesDTOs);
+        changes.AddRange(procedureChangesService.GetChanges(procedureChanges, parameterChanges));
     }
 }
